The InMobi banner keeps reporting back to the ad logic after it has already said it has no ad. When a request fails, the provider signals "no ad to show", but the view stays subscribed. Every later failed refresh signals it again, and a later successful request reports an ad as shown even though the rotation has probably moved on to another provider. A view should report "no ad" at most once, and after that or after unloading it should report nothing more. Otherwise fallback and statistics are driven by stale events.

Right now `LoadAdControlCore` builds an `IMAdView` and wires four kinds of callbacks to it. `Loaded` goes to `OnControlLoaded`, `OnAdRequestFailed` goes to `OnNoAdToShow` and `OnAdRequestLoaded` goes to `OnAdShown(null)`. The only place any of them are detached is the `Unloaded` handler. That handler removes itself, the loaded handler and both request handlers, then calls `OnControlUnloaded`. Between creation and unload, every request outcome the SDK raises is passed straight through, with no memory of what was already reported.

That is a problem because `SupportsOnNoAdToShowEvent` returns true. The surrounding ad logic therefore probably treats `OnNoAdToShow` as "this provider gave up, try the next one". A banner view like this one usually keeps refreshing on its own. After the first failure the same view is still alive and still listening. The next failed refresh fires `OnNoAdToShow` a second time for an instance that has already been written off. If a refresh then succeeds, `OnAdShown(null)` fires for a provider the controller has most likely stopped displaying. That can skew whatever bookkeeping hangs off those base-class calls, or re-trigger fallback while another provider is already showing.

Take two example sequences. In the first, the SDK reports two failures in a row. Today that yields two `OnNoAdToShow` calls; afterwards it should yield exactly one. In the second, the SDK reports a failure and then a successful load. Today that yields `OnNoAdToShow` followed by `OnAdShown(null)`. Afterwards it yields only the `OnNoAdToShow`, and the late success is ignored. A sequence of success, success, unload stays as it is: two `OnAdShown(null)` calls and one `OnControlUnloaded`. Repeated shows on refresh are legitimate, and I do not want to change them.

The fix belongs in the closures this method already creates. I keep two local flags next to the control, `noAdReported` and `isUnloaded`, both starting false. The failure delegate returns early if either flag is set. Otherwise it sets `noAdReported`, detaches both request handlers from the view, and only then calls `OnNoAdToShow`. The success delegate also returns early when either flag is set. The unload delegate sets `isUnloaded` before it does anything else.

To avoid spelling out the two `-=` lines twice, I introduce a local `Action` that removes `failedDelegate` and `successDelegate` from the view. It has to be declared as null before the two request delegates and assigned after them, because the failure delegate refers to it and it refers back to both delegates. This is the same declare-then-assign pattern the method already uses for `unloadedDelegate`. The unload handler then calls this helper instead of its two inline lines. `Action` comes from `System`, which the file already imports, so no new using is needed.

I could detach the handlers alone and skip the flags, but I want both. Unsubscribing from inside the SDK's own callback does not control events the SDK may already have queued or be dispatching from a snapshot of its handler list. The flags make the outcome independent of how the SDK raises its events. The unload handler also wraps its detaching in a bare `try`/`catch`. If one of those removals ever throws, the request handlers could stay attached. Setting `isUnloaded` before the `try` still silences them in that case.

I also considered putting the state on the provider instance instead of in locals. The flags describe one particular view, though, and the provider object lives for the life of the pool. Its `AppId1` is set once from the pool, and `LoadAdControlCore` probably runs once per displayed control. Instance fields would leak the "no ad" state from an old view into a fresh one. Locals captured by the closures are scoped to the one control they describe, so a new control starts clean.

The `Loaded` path stays as it is. If the view is re-added to the tree before unloading, `OnControlLoaded` still fires, because whether the control is in the visual tree is a separate question from whether it has an ad. The ordering in the unload handler is unchanged apart from the flag: it still detaches itself and the loaded handler first, then the request handlers, then calls `OnControlUnloaded`. Removing a request handler that the failure path already removed is harmless for ordinary .NET events, since removing an absent delegate is a no-op. The `InitializeProbability` logic, `Code`, `SupportsOnNoAdToShowEvent`, `AdProviderType` and the public `InMobiCode` field are not touched. The pool that registers this provider under `InMobiCode` and assigns `AppId1` keeps working unchanged.

One edge case is a failure raised before the control has finished loading. That still produces a single `OnNoAdToShow`, exactly as now, and later `Loaded` and `Unloaded` still behave normally. Another is a success arriving after unload through a queued dispatch. It is now dropped instead of reaching `OnAdShown`, which is what we want for a control that has left the page.

A test should drive a fake sequence of SDK outcomes through the delegates and count the base-class notifications. Failure then failure should give one no-ad notification. Failure then success should give one no-ad notification and no shown notification. Success, success then unload should give two shown notifications and one unload notification. Unload then failure should give nothing. Given the SDK types, this is probably easiest to check through a test double of the provider that records calls to the overridable notifications, if the base class exposes them that way; that still has to be checked.

@@ -14,14 +14,42 @@
 			global::InMobi.WP.AdSDK.SDKUtility.LogLevel = global::InMobi.WP.AdSDK.LogLevels.DEBUG;
 			var adControl = new global::InMobi.WP.AdSDK.IMAdView() { AdSize = 12, AppId = AppId1, Name = "InMobiView" };
 			
+			// Once this view has reported that it has no ad, or has been unloaded,
+			// it must not report any further request outcome.
+			bool noAdReported = false;
+			bool isUnloaded = false;
+			Action detachRequestHandlers = null;
+			
             RoutedEventHandler controlLoadedDelegate = delegate { OnControlLoaded(); };
             adControl.Loaded += controlLoadedDelegate;
 			
 			global::InMobi.WP.AdSDK.AdRequestErrorHandler failedDelegate =
-				delegate { OnNoAdToShow(); };
+				delegate
+				{
+					if (noAdReported || isUnloaded)
+					{
+						return;
+					}
+					noAdReported = true;
+					detachRequestHandlers();
+					OnNoAdToShow();
+				};
 			
 			EventHandler successDelegate =
-                delegate { OnAdShown(null); };
+                delegate
+                {
+                    if (noAdReported || isUnloaded)
+                    {
+                        return;
+                    }
+                    OnAdShown(null);
+                };
+
+			detachRequestHandlers = delegate
+				{
+					adControl.OnAdRequestFailed -= failedDelegate;
+					adControl.OnAdRequestLoaded -= successDelegate;
+				};
 
 			adControl.OnAdRequestFailed += failedDelegate;
 			adControl.OnAdRequestLoaded += successDelegate;
@@ -30,12 +58,12 @@
 
             unloadedDelegate = delegate
                                    {
+                                       isUnloaded = true;
                                        try
                                        {
                                            adControl.Unloaded -= unloadedDelegate;
                                            adControl.Loaded -= controlLoadedDelegate;
-										   adControl.OnAdRequestFailed -= failedDelegate;
-										   adControl.OnAdRequestLoaded -= successDelegate;
+										   detachRequestHandlers();
                                            OnControlUnloaded();
                                        }
                                        catch
